In the types that mirror the two external alert feeds, each C# property name also acts as the JSON field name. The header comment has to warn that renaming one stops the field from being filled. Nothing in the properties themselves shows that dependency, and a rename compiles cleanly while the value silently falls back to its default. We want the feed's field names stated in their own right for every property of those shapes, independent of the C# identifiers. Existing property names, types and parsed results must stay as they are.

The classes for the external feeds are plain data holders, and every property in them does two jobs at once. Its identifier is what C# code reads, and it is also the only record of the field name the feed sends. `sources_active`, `iso_alpha2` and `place_hierarchies` are spelled that way because the JSON is, not because anyone would pick those names in C#. The header comment admits as much when it says that renaming one stops that field from being filled.

That warning is the weak point. It sits at the top of the file, far from a line such as `public object local_rank { get; set; }`, and it is prose, so neither the compiler nor an editor's rename command knows about it. Someone tidying `first_seen` into ordinary C# casing gets a clean build and a property that is never set again. There are 44 properties across these shapes, and each carries the same unstated contract.

The failure is also quiet. As far as I know, Newtonsoft.Json by default ignores JSON members that match nothing and leaves unmatched properties at their default. An int becomes 0, a string becomes null and a `DateTime` becomes its minimum value. None of those looks like a parsing fault to the code that reads it later.

Take an advisory of `{"score": 4, "sources_active": 10}`. With the present lines it gives `score` 4 and `sources_active` 10. If somebody renames the second property to `SourcesActive`, the present form looks for that name. The library falls back to a match that ignores case, but the underscore still makes the two differ, so the property ends up 0 while `score` stays 4. With the field name written beside the property, the same JSON gives 10 before such a rename and 10 after it.

That fallback also means the existing warning is slightly too strong. Changing `score` to `Score` probably still binds today, because only the case differs. The names with underscores are the ones that really break, along with any rename that changes the wording. I would rather have a rule that holds for all of them than one whose truth depends on the spelling, so the comment should describe the new rule and drop the old one.

The fix I want is to put `JsonProperty` with the literal field name on every property of the external shapes. The binding then lives on the same line as the thing it binds, and the identifier becomes an ordinary C# name. `JsonProperty` comes from Newtonsoft.Json, which the broker probably uses for its deserialization already, so no new dependency should be involved.

I considered a naming strategy at class level that turns PascalCase names into snake case. It would take fewer words, but it derives the wire name from the identifier, which is the very coupling I want to break. A name such as `iso_alpha2`, with its digit, would also rest on the details of the conversion. Literal strings can be compared with the feed by eye.

I also considered renaming the properties to PascalCase straight away. I leave that alone, because other code uses the current names: the map screen loops over `response.results` and reads `response.data`. Keeping the old names as forwarding properties beside new ones would double the surface and bring in questions about which of the pair is serialized. Separating the two roles comes first, and any renaming can then happen one property at a time.

The cost is that each name now appears twice on its line, and I accept that. The two copies mean different things, and they are equal today only because the identifiers were copied from the feeds. Using `nameof` in the attribute would avoid the second spelling, but it would follow a rename and bring the original problem straight back.

Every string has to equal the current identifier exactly, including the underscores in `api_status`, `local_rank` and `first_seen`. A typo here would cause the same silent loss I am trying to prevent, so that is the main risk in the work. The types stay untouched: `next` and `previous` remain `object`, the four dates remain `DateTime`, and `location` remains a list of doubles.

Giving only a name in the attribute leaves the other options unset, so null handling and required checks should still come from the serializer settings. A null `next` still arrives as null, and a missing `entities` still leaves that list null. If one of these objects is ever written back to JSON, its field names come out the same, because each explicit name equals the identifier used now. Property order does not move either.

One thing needs a check outside these classes. If the serializer is set up with its own naming strategy, names given explicitly are generally treated differently from names inferred from members. Since the present lowercase identifiers evidently stand for the feed's own fields, I expect no such strategy is in play, but a look at how the broker deserializes would settle it.

The work should cover the whole of both external shapes, including small types such as `Request` and `ApiStatus`. If only the underscored names carried an attribute, a reader would have to work out why the others do not, and a later rename of `note` or `scope` would still lose data. I put the attribute on the same line as the property so that the long list in `Result` stays readable as a table. The comments on the dictionary keys, the `object` typing and the dates remain true as they stand.

A test should deserialize one small sample per feed and assert every property, with values that differ from the defaults so that an unfilled field shows. For the event feed I would use something like `{"count": 1, "next": null, "results": [{"rank": 35, "local_rank": null, "first_seen": "2020-01-02T03:04:05Z"}]}` and expect `count` 1, a null `next`, and one result with `rank` 35 and that timestamp, which the present lines should give as well. A second test could use reflection to check that each property in these types carries an explicit field name, so that one added later without it is caught.

@@ -1,9 +1,10 @@
 /*
  * Holds the shapes that alert data arrives in: AlertResponse wraps FeedItem entries from the app's
  * backend, while TravelAdvisoryResponse and TerrorismResponse mirror external feeds, with nested
- * types for their fields. AlertBroker deserializes replies into these types. The lowercase
- * property names in the external shapes match the JSON field names as they stand, so renaming one
- * stops that field from being filled.
+ * types for their fields. AlertBroker deserializes replies into these types. Every property of the
+ * external shapes states its JSON field name in a JsonProperty attribute. That string is what ties
+ * the property to the feed, so it has to match the feed exactly, while the C# name does not. Give
+ * any property added to those shapes its own attribute as well.
  */
 using System;
 using System.Collections.Generic;
@@ -93,31 +94,31 @@
     /// </summary>
     public class TravelAdvisoryResponse
     {
-        public ApiStatus api_status { get; set; }
+        [JsonProperty("api_status")] public ApiStatus api_status { get; set; }
         /// <summary>
         /// Each JSON object key becomes a dictionary key mapped to its country entry.
         /// </summary>
-        public Dictionary<string, CountryData> data { get; set; }
+        [JsonProperty("data")] public Dictionary<string, CountryData> data { get; set; }
     }
 
     public class Request
     {
-        public string item { get; set; }
+        [JsonProperty("item")] public string item { get; set; }
     }
 
     public class Reply
     {
-        public string cache { get; set; }
-        public int code { get; set; }
-        public string status { get; set; }
-        public string note { get; set; }
-        public int count { get; set; }
+        [JsonProperty("cache")] public string cache { get; set; }
+        [JsonProperty("code")] public int code { get; set; }
+        [JsonProperty("status")] public string status { get; set; }
+        [JsonProperty("note")] public string note { get; set; }
+        [JsonProperty("count")] public int count { get; set; }
     }
 
     public class ApiStatus
     {
-        public Request request { get; set; }
-        public Reply reply { get; set; }
+        [JsonProperty("request")] public Request request { get; set; }
+        [JsonProperty("reply")] public Reply reply { get; set; }
     }
 
     public class Advisory
@@ -125,19 +126,19 @@
         /// <summary>
         /// An integer score for the country.
         /// </summary>
-        public int score { get; set; }
-        public int sources_active { get; set; }
-        public string message { get; set; }
-        public string updated { get; set; }
-        public string source { get; set; }
+        [JsonProperty("score")] public int score { get; set; }
+        [JsonProperty("sources_active")] public int sources_active { get; set; }
+        [JsonProperty("message")] public string message { get; set; }
+        [JsonProperty("updated")] public string updated { get; set; }
+        [JsonProperty("source")] public string source { get; set; }
     }
 
     public class CountryData
     {
-        public string iso_alpha2 { get; set; }
-        public string name { get; set; }
-        public string continent { get; set; }
-        public Advisory advisory { get; set; }
+        [JsonProperty("iso_alpha2")] public string iso_alpha2 { get; set; }
+        [JsonProperty("name")] public string name { get; set; }
+        [JsonProperty("continent")] public string continent { get; set; }
+        [JsonProperty("advisory")] public Advisory advisory { get; set; }
     }
     
     /// <summary>
@@ -145,44 +146,44 @@
     /// </summary>
     public class TerrorismResponse
     {
-        public int count { get; set; }
-        public bool overflow { get; set; }
+        [JsonProperty("count")] public int count { get; set; }
+        [JsonProperty("overflow")] public bool overflow { get; set; }
         /// <summary>
         /// Typed as object so any JSON value, including null, can be held in next and previous.
         /// </summary>
-        public object next { get; set; }
-        public object previous { get; set; }
-        public List<Result> results { get; set; }
+        [JsonProperty("next")] public object next { get; set; }
+        [JsonProperty("previous")] public object previous { get; set; }
+        [JsonProperty("results")] public List<Result> results { get; set; }
         
     }
     
     public class Result
     {
-        public double relevance { get; set; }
-        public string id { get; set; }
-        public string title { get; set; }
-        public string description { get; set; }
-        public string category { get; set; }
-        public List<string> labels { get; set; }
-        public int rank { get; set; }
-        public object local_rank { get; set; }
-        public List<object> entities { get; set; }
-        public int duration { get; set; }
+        [JsonProperty("relevance")] public double relevance { get; set; }
+        [JsonProperty("id")] public string id { get; set; }
+        [JsonProperty("title")] public string title { get; set; }
+        [JsonProperty("description")] public string description { get; set; }
+        [JsonProperty("category")] public string category { get; set; }
+        [JsonProperty("labels")] public List<string> labels { get; set; }
+        [JsonProperty("rank")] public int rank { get; set; }
+        [JsonProperty("local_rank")] public object local_rank { get; set; }
+        [JsonProperty("entities")] public List<object> entities { get; set; }
+        [JsonProperty("duration")] public int duration { get; set; }
         /// <summary>
         /// Start, end, updated and first_seen are parsed into DateTime values.
         /// </summary>
-        public DateTime start { get; set; }
-        public DateTime end { get; set; }
-        public DateTime updated { get; set; }
-        public DateTime first_seen { get; set; }
-        public string timezone { get; set; }
+        [JsonProperty("start")] public DateTime start { get; set; }
+        [JsonProperty("end")] public DateTime end { get; set; }
+        [JsonProperty("updated")] public DateTime updated { get; set; }
+        [JsonProperty("first_seen")] public DateTime first_seen { get; set; }
+        [JsonProperty("timezone")] public string timezone { get; set; }
         /// <summary>
         /// A list of doubles rather than a point type.
         /// </summary>
-        public List<double> location { get; set; }
-        public string scope { get; set; }
-        public string country { get; set; }
-        public List<List<string>> place_hierarchies { get; set; }
-        public string state { get; set; }
+        [JsonProperty("location")] public List<double> location { get; set; }
+        [JsonProperty("scope")] public string scope { get; set; }
+        [JsonProperty("country")] public string country { get; set; }
+        [JsonProperty("place_hierarchies")] public List<List<string>> place_hierarchies { get; set; }
+        [JsonProperty("state")] public string state { get; set; }
     }
 }
